The photo tests in this class repeat the same three steps every time they attach a picture: queue a photo, tap the add-attachment button, then tap a source button. There are six of these blocks across the character and location photo tests. The repetition hides what actually differs, which is only the source button, and the first empty camera tap, which has nothing queued on purpose, looks almost the same as the ones that do. Each photo pick should read as one step that names its source, with the deliberate no-photo case still obvious.

Three tests add photos: the character camera-and-album test, the show-all linking test and the location test. Each one queues a JPEG through NextPhoto, taps "cmdAddAttachment", then taps a source button ("btnFromCamera", "btnFromAlbum", "btnPicture" or "btnLibrary"). That three-line block appears six times. The only part that changes between copies is the last tap.

The cost is in reading the tests rather than running them. In the character photo test, the first pick deliberately skips NextPhoto so that the camera returns nothing and no AttachedObject row is written. That block is two lines, and it sits right next to three-line blocks that differ only by the missing NextPhoto. A reader has to compare line by line to see which pick is the empty one. The location test is worse: nine of its opening lines are three copies of the block, split by a tab switch, an Add and an assertion, so the steps that matter (which tab, which item, which source) are hard to pick out.

I will add a static helper next to NextPhoto called AddPhoto. It takes the phone and the source button's ID, calls NextPhoto, taps "cmdAddAttachment" and then taps the source. Every queued pick becomes a single call that names its source. For example, AddPhoto (phone, "btnFromAlbum") does exactly what the old NextPhoto / cmdAddAttachment / btnFromAlbum lines did, in the same order. The photo is still queued before the attachment dialog opens, so the simulated phone sees the same sequence as before.

I am keeping NextPhoto as a separate method and having AddPhoto call it. The file header describes photos as coming from NextPhoto, and that stays true, so no comment needs changing. I also considered a flag on the helper to skip queuing. I rejected it because the single no-photo pick reads more clearly written out as two plain taps, with its existing comment saying nothing is queued. A flag would bury that intent in an argument.

Order and ID numbering matter here. In the location test, BOB's camera photo must become attachment 1, the kitchen's "btnPicture" photo attachment 2 and the "btnLibrary" photo attachment 3. The comment at the top of that test relies on this, and so do the later assertions that AttachedObjectID 2 and then 1 are primary. After the change, the calls keep the same order (camera for BOB, then Tab (5) and adding KITCHEN, then picture, the screen check for imgSceneLocation, then library), so the numbering stays 1, 2, 3. In the character test, the camera call still comes before the album call, and attachment 1 stays primary until the preview of row 1 is tapped.

The show-all test adds one album photo for BOB and then adds ALICE. That block shrinks to one call directly before the Add of "alice". Nothing after it changes: the first tap on row 0 still links BOB's photo to ALICE as her primary image, and the second tap unlinks it.

Every assertion stays in place, including the count of zero AttachedObject rows after the empty camera tap, the "Attachments (2)" and "Attachments (3)" labels, and the image checks on screen. No query or expected value changes, so no check is dropped or loosened. The helper is private to this class, so nothing outside the tests depends on it. Its doc comment lists the four source button IDs the tests use, so a reader knows what to pass.

In total, six three-line blocks become one-line calls, plus about ten lines of helper with its comment. The tests should still exercise the same taps against the same phone state. The clearest sign the change is right is that the character photo test now shows its one bare camera tap standing apart from the two AddPhoto calls.

@@ -37,6 +37,17 @@
 		static void NextPhoto (Phone phone)
 		{
 			phone.Photo (Picture ("shot.jpg", System.Drawing.Imaging.ImageFormat.Jpeg, 64, 48));
+		}
+
+		/// <summary>
+		/// Queues a photo and picks it through the attachment dialog with the given source button,
+		/// such as btnFromCamera, btnFromAlbum, btnPicture or btnLibrary.
+		/// </summary>
+		static void AddPhoto (Phone phone, string source)
+		{
+			NextPhoto (phone);
+			phone.Tap ("cmdAddAttachment");
+			phone.Tap (source);
 		}
 
 		/// <summary>
@@ -139,14 +150,10 @@
 			// No photo is queued, so this camera tap adds no AttachedObject.
 			phone.Tap ("btnFromCamera");
 			Assert.Equal (0L, Scalar ("SELECT COUNT(*) FROM AttachedObject"));
-			NextPhoto (phone);
-			phone.Tap ("cmdAddAttachment");
-			phone.Tap ("btnFromCamera");
+			AddPhoto (phone, "btnFromCamera");
 			// The first photo becomes the character's primary image.
 			Assert.Contains ("imgCharacter [image 64x48]", phone.Screen ());
-			NextPhoto (phone);
-			phone.Tap ("cmdAddAttachment");
-			phone.Tap ("btnFromAlbum");
+			AddPhoto (phone, "btnFromAlbum");
 			Assert.Equal ("Attachments (2)", phone.Text ("lblCharacterAttachments"));
 			// Both photos are stored with a thumbnail and the full image. Attachment 1 stays
 			// primary until the preview of row 1 is tapped.
@@ -171,9 +178,7 @@
 		{
 			var phone = OpenTab (4);
 			Add (phone, "tfName", "bob");
-			NextPhoto (phone);
-			phone.Tap ("cmdAddAttachment");
-			phone.Tap ("btnFromAlbum");
+			AddPhoto (phone, "btnFromAlbum");
 			Add (phone, "tfName", "alice");
 			phone.Check ("chkShowAllAttachments");
 			// With show-all on, BOB's photo is listed for ALICE. Tapping it links it as her
@@ -269,18 +274,12 @@
 			// The camera one (2) is the location's primary image.
 			var phone = OpenTab (4);
 			Add (phone, "tfName", "bob");
-			NextPhoto (phone);
-			phone.Tap ("cmdAddAttachment");
-			phone.Tap ("btnFromCamera");
+			AddPhoto (phone, "btnFromCamera");
 			phone.Tab (5);
 			Add (phone, "tfLocation", "kitchen");
-			NextPhoto (phone);
-			phone.Tap ("cmdAddAttachment");
-			phone.Tap ("btnPicture");
+			AddPhoto (phone, "btnPicture");
 			Assert.Contains ("imgSceneLocation [image 64x48]", phone.Screen ());
-			NextPhoto (phone);
-			phone.Tap ("cmdAddAttachment");
-			phone.Tap ("btnLibrary");
+			AddPhoto (phone, "btnLibrary");
 			// Show-all lists all three photos. Row 2 is BOB's photo (attachment 1), and tapping it
 			// links that photo to the location.
 			phone.Check ("chkShowAllAttachments");
